The triage_incidents prompt states its incident query rules twice, once for open and once for acknowledged incidents, and works out the number of incidents separately from the list it serializes. A later tweak to the limit or the merge could easily reach only one of these. Each rule should be stated once and the total should follow from the incidents actually embedded, with the prompt's output unchanged.

The method sends two `GetIncidentsQuery` requests that are identical except for `Status`: the same `orgId`, the same `monitorGuid` filter and the same `Take: 100`, all written out twice. The comment above them promises at most 100 incidents per status and 200 in all, and that promise holds only while both lines agree. Further down, the two `Items` lists are concatenated, sorted and projected inside the call to `JsonSerializer.Serialize`, so the merged sequence never gets a name. `total` therefore has to be rebuilt by adding `open.Items.Count` and `acknowledged.Items.Count`, and its comment has to argue that the sum matches what the prompt shows.

For the queries I want a small local function that takes the status and builds the request, capturing `orgId` and `monitorGuid`. Only the construction was duplicated in a way that can drift, so the two `mediator.Send` calls stay where they are, awaited one after the other with the same `cancellationToken`. Looping over the statuses would be shorter still, but it would lose the separate `open` and `acknowledged` results, and the message probably reports a count for each. Folding both statuses into one request is no option either: `Status` is given a single string here, and a shared limit would let many open incidents crowd out the acknowledged ones.

For the merge, I name the projected sequence and materialize it with `ToList`. Serialization and the total then read from the same list, so a filter placed in that chain later cannot leave the count behind. Materializing also means the sort and projection run once, rather than again for a count. The JSON is still an array of the same anonymous objects, written with `McpToolHelper.JsonOptions`.

Take three open incidents and two acknowledged ones. Today the JSON array has five entries and `total` is 3 + 2 = 5; afterwards the array has the same five entries and `total` is the list's count, again 5. If an open incident started at 10:00 and an acknowledged one at 11:00, the acknowledged one comes first both ways. When two share a `StartedAt`, the stable sort keeps the open one ahead, which is why the concatenation order must stay as it is. With no incidents at all, the array is empty and the total is 0 in both forms. A null `monitorId` still yields a null filter in both requests.

A test should pin down that exactly two queries are sent, "Open" and then "Acknowledged", each with the same organization, monitor filter and a `Take` of 100. It should also feed in interleaved start times plus one tie, and check that the order of the embedded incidents is newest first with the open one leading the tie, and that the stated total equals the number of entries in the array.

@@ -39,14 +39,18 @@
         var monitorGuid = monitorId is null ? null : (Guid?)McpToolHelper.ParseGuid(monitorId, "monitorId");
 
         // Each status is its own query with Take 100, so at most 100 incidents per status and 200
-        // in all reach the prompt.
-        var open = await mediator.Send(new GetIncidentsQuery(orgId, MonitorPublicId: monitorGuid, Status: "Open", Take: 100), cancellationToken);
-        var acknowledged = await mediator.Send(new GetIncidentsQuery(orgId, MonitorPublicId: monitorGuid, Status: "Acknowledged", Take: 100), cancellationToken);
+        // in all reach the prompt. Only the status differs between the two.
+        GetIncidentsQuery ForStatus(string status) =>
+            new(orgId, MonitorPublicId: monitorGuid, Status: status, Take: 100);
+
+        var open = await mediator.Send(ForStatus("Open"), cancellationToken);
+        var acknowledged = await mediator.Send(ForStatus("Acknowledged"), cancellationToken);
 
         // The two lists are concatenated and re-sorted by StartedAt descending, so open and
         // acknowledged incidents interleave by age rather than being grouped by status.
-        var incidentsJson = JsonSerializer.Serialize(
-            open.Items.Concat(acknowledged.Items).OrderByDescending(i => i.StartedAt).Select(i => new
+        var incidents = open.Items.Concat(acknowledged.Items)
+            .OrderByDescending(i => i.StartedAt)
+            .Select(i => new
             {
                 i.Id,
                 i.MonitorId,
@@ -59,12 +63,13 @@
                 i.EnvironmentName,
                 i.ApiSpecName,
                 i.EffectivePolicyName
-            }),
-            McpToolHelper.JsonOptions);
+            })
+            .ToList();
+        var incidentsJson = JsonSerializer.Serialize(incidents, McpToolHelper.JsonOptions);
 
-        // The total adds the loaded item counts, so it counts what the prompt shows rather than a
-        // server-side total.
-        var total = open.Items.Count + acknowledged.Items.Count;
+        // The total is the size of the serialized list, so it counts what the prompt shows rather
+        // than a server-side total.
+        var total = incidents.Count;
 
         return
         [
